When saved chart settings are loaded onto a component, any exception ends the load and vanishes. The caller gets the same silent return whether every option was applied, the text was rejected outright, or the load stopped halfway and left the component with a mix of old and new values. Callers need to be able to ask the chart attribute object, after a load, which of these happened and what exception ended it. Loading must still never throw, the component must receive the same values as today, and the saved XML must not change.

Deserialize runs its whole body inside one try, and the catch for Exception is empty. The method returns void, so a caller has nothing to inspect afterwards. The comment above the try even says that a caller cannot tell a full load from a partial or failed one. That is the gap I want to close, because the outcomes are quite different for whoever owns the component.

There are three outcomes worth separating. If doc.LoadXml throws, no property has been set yet, so the component is exactly as it was. If something throws later, the options applied before that point stay applied and the rest are skipped, which leaves a half-configured chart. If nothing throws, the method runs past the final SetProperty call for RecSourceType and the load is finished. A plain success flag would merge the first two, yet the first is harmless to the component and the second is not, so I use a small enum with a fourth value for an instance that has never loaded anything.

Changing the signature to return a result is the obvious alternative, but Deserialize implements IXmlDeserialize, so a different return type would break that contract and probably other implementers. Letting the exception out is also wrong here, since callers today rely on a load that never throws. Keeping the outcome on the instance fits both constraints: existing calls compile and behave as before, and a caller that cares can read two properties, DeserializeState and DeserializeError. A caller that holds the object as a base type probably needs a cast to reach them.

For the state itself I prefer to set it as the load advances rather than work it out in the catch. Before the try it becomes Rejected and the stored exception is cleared. Right after LoadXml returns it becomes Interrupted, and after the last step it becomes Complete. Whatever throws, the state is already correct for that stage, so the catch only has to keep the exception. Clearing the error at the start matters because one instance can be used for several loads, and a failure from the first must not linger after a good second one.

Take xml as an empty string. Under the present lines LoadXml throws an XmlException, the catch swallows it, and the caller sees a normal return. Under the new lines the return is just as quiet, but DeserializeState is Rejected and DeserializeError holds that XmlException. With xml as null the state is the same and the stored exception is an ArgumentNullException.

Now take well-formed text where a step after LoadXml throws, for instance while the RecSourceType list is being rebuilt. Today the final SetProperty call is skipped and the caller again sees a normal return. With the change the component ends up in the same condition, but the state stays at Interrupted and the exception is available. If the same text loads without an exception, the state is Complete and DeserializeError is null.

Interrupted needs a careful definition. It means that the text was readable and the load stopped before its end, not that some option was certainly changed, because the very first step after LoadXml could be the one that fails. Likewise, Complete only means that no exception reached Deserialize. If CommonService.SetProperty ignores an unknown property name internally, this class cannot know, and that still has to be checked before anyone reads Complete as proof that every value arrived.

The new members must stay out of the saved data. GeneraterXml serializes this object, and the properties carry Xml attributes, so both new properties get XmlIgnore. The class is probably also marked for binary serialization, in which case a new ordinary field could upset data written earlier, and a stored exception may not be serializable at all. Marking the two backing fields NonSerialized avoids both problems, and a restored object then starts at NotRun, which is the enum's zero value. I also give neither property the Remark or CustomProperty attributes, since those probably feed a settings editor and this is not a setting.

Some comments become false and have to follow. The header says that an exception stops the load silently, the summary on Deserialize says that the instance is not changed, and the remark above the try says that a caller cannot tell the outcomes apart. The option values on the instance are still untouched by a load, so the summary should say exactly that and name the outcome as the one thing recorded.

A test should pin down the four states: NotRun on a new instance, Rejected with an exception for empty text, Interrupted with an exception when a later step throws, and Complete with a null error for valid text. It should also run a good load after a failed one on the same instance to prove that the error is cleared, assert that no call throws, and confirm that the text from GeneraterXml mentions neither new property.

@@ -6,7 +6,8 @@
  * properties only by string name through CommonService.SetProperty, so renaming a property on
  * either side leaves the strings here pointing at the old name. Deserialize sets scalar options
  * first, then rebuilds the two adaptor objects and the RecSourceType list. Any exception stops it
- * silently at that point.
+ * at that point without reaching the caller; DeserializeState and DeserializeError tell how the
+ * last load ended.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
         string _customizor;
         private bool _blnSum;
         private string _otherCaption;
+        /// <summary>
+        /// Outcome of the last load. Neither field is a saved option, so both stay out of binary
+        /// serialization as well as out of the XML.
+        /// </summary>
+        [NonSerialized]
+        private DeserializeResult _deserializeState;
+        [NonSerialized]
+        private Exception _deserializeError;
+
+        /// <summary>
+        /// How far a Deserialize call got.
+        /// </summary>
+        public enum DeserializeResult
+        {
+            /// <summary>Deserialize has not been called on this instance.</summary>
+            NotRun,
+            /// <summary>The text could not be read as XML; the component was not touched.</summary>
+            Rejected,
+            /// <summary>The load stopped early; options set before that point stay set.</summary>
+            Interrupted,
+            /// <summary>The load ran to its end without an exception.</summary>
+            Complete
+        }
+
         #region 属性
 
         /// <summary>
@@ -555,6 +580,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last Deserialize call on this instance. Not part of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        public DeserializeResult DeserializeState
+        {
+            get { return _deserializeState; }
+        }
+        /// <summary>
+        /// The exception that ended the last Deserialize call, or null if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public Exception DeserializeError
+        {
+            get { return _deserializeError; }
         }
         #endregion
 
@@ -644,13 +686,18 @@
         #region IXmlDeserialize 成员
 
         /// <summary>
-        /// Applies saved settings to the component without changing this instance. Options missing
+        /// Applies saved settings to the component without changing the options held by this
+        /// instance; only DeserializeState and DeserializeError are updated here. Options missing
         /// from the XML keep the component's current values.
         /// </summary>
         public void Deserialize(IEMComponenet i, string xml)
         {
-            // Everything below runs inside this one try, and the catch is empty, so a caller
-            // cannot tell a full load from a partial or failed one.
+            // The state is moved forward as the load advances, so it is already right for the
+            // stage reached when something throws.
+            _deserializeState = DeserializeResult.Rejected;
+            _deserializeError = null;
+            // Everything below runs inside this one try, and the catch only records the exception,
+            // so a caller has to read DeserializeState to tell a full load from a partial one.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -660,6 +707,7 @@
                 // Null, empty or malformed text throws here, before any property is set, so the
                 // component is left exactly as it was.
                 doc.LoadXml(xml);
+                _deserializeState = DeserializeResult.Interrupted;
 
                 // Options marked XmlAttribute are read from the element that holds
                 // dataSourceAdaptor. If there is no such element, they are read from the root
@@ -876,10 +924,11 @@
                     CommonService.SetProperty(i, "RecSourceType", nodeList);
                 }
 
-            }
-            catch (Exception)
-            {
-
+                _deserializeState = DeserializeResult.Complete;
+            }
+            catch (Exception ex)
+            {
+                _deserializeError = ex;
             }
         }
 
